The policy and configuration update helpers in the user compatibility layer only come in a blocking form. They wait on the server's async update with GetAwaiter().GetResult(), so any async caller such as a request handler or scheduled task has to tie up a thread. The only other option is to call the raw manager methods directly, and then policies miss the provider-id completion this layer provides. Async callers need awaitable ways to update a user's policy and configuration that behave exactly like the existing helpers. The existing blocking helpers must keep working unchanged.

Today UpdateUserPolicy does two things inline. If either AuthenticationProviderId or PasswordResetProviderId is null or empty, it looks the user up with GetUserById. It reads that user's stored policy through GetUserPolicy and fills the null ids with ??=. It then calls UpdatePolicyAsync and blocks on it with GetAwaiter().GetResult(). UpdateConfiguration is a one-liner that blocks on UpdateConfigurationAsync for user.Id in the same way. The comment in UpdateUserPolicy says outright that it blocks the calling thread. That is the awkward part: the underlying manager API is asynchronous, but the layer exposes only synchronous entry points for these two operations.

An async caller has two bad choices. It can call UpdateUserPolicy and park a thread-pool thread until the write finishes. Or it can go around the layer and call UpdatePolicyAsync itself, and then it loses the provider-id fill-in. A policy built from scratch with null provider ids would be written as-is. Only the first of these keeps the provider-id fill-in, and it is the costly one.

I want an awaitable UpdateUserPolicyAsync that owns the fill-in logic and awaits UpdatePolicyAsync with ConfigureAwait(false), matching how CreateUser already awaits. The blocking UpdateUserPolicy then becomes a thin wrapper that blocks on the async version. Putting the logic in one place means the two entry points cannot drift apart. The other way round, an async method wrapping the sync one in Task.Run, would still burn a thread and defeat the point. For configuration, the new method is UpdateUserConfigurationAsync, taking a User and returning the manager's task directly, and UpdateConfiguration blocks on it.

I deliberately avoid naming the new extension UpdateConfigurationAsync. The manager's own UpdateConfigurationAsync takes a Guid, and an extension with the same name but a User parameter would resolve correctly. Even so, it would read confusingly next to the instance method and be one careless argument away from the wrong overload. The "User" infix also matches the existing GetUserPolicy and GetUserConfiguration naming.

Observable behaviour of the blocking methods stays the same. Take a policy whose AuthenticationProviderId is null and whose PasswordResetProviderId is "reset-a", for an existing user whose stored policy has AuthenticationProviderId "auth-a". Today UpdateUserPolicy writes "auth-a" / "reset-a". With the new lines, UpdateUserPolicyAsync does the same lookup and the same ??= and writes the same pair, and the sync wrapper returns once that completes. For an unknown user id, GetUserById yields null, current stays null, and the null id stays null in both old and new code. An empty-string id still triggers the lookup but is not replaced by ??=, exactly as before.

Exceptions need a check. The async method runs synchronously up to its first await, so a failure in GetUserById or GetUserPolicy is captured into the returned task rather than thrown directly. GetAwaiter().GetResult() rethrows the original exception unwrapped, not an AggregateException, so sync callers see the same exception type as now. Async callers see it when they await, which is the normal contract. Adding ConfigureAwait(false) inside the async body also makes the sync-over-async wrapper safer under a synchronization context than blocking directly on a task that might resume on it.

CreateUser already does its own provider-id defaulting against the freshly created user and awaits UpdatePolicyAsync. It is already async, so I leave it alone rather than reshape it. The comment about blocking moves to the sync wrapper and points to the async form. The class summary gains a sentence saying the blocking helpers have awaitable counterparts, so the comments stay true.

A test should pin down three things. Awaiting UpdateUserPolicyAsync with a null provider id on a known user writes the stored id. With an unknown user it passes the null through. UpdateUserPolicy produces the identical write for the same inputs. For configuration, UpdateUserConfigurationAsync should forward user.Id and the configuration instance unchanged to the manager.

@@ -8,7 +8,7 @@
 /// <summary>
 /// Adapts the Jellyfin 10.11 user model (Jellyfin.Database entities plus UserDto)
 /// to the 10.10-style Entities.User / User.Policy / User.Configuration surface
-/// the plugin codes against.
+/// the plugin codes against. Blocking update helpers have awaitable counterparts for async callers.
 /// </summary>
 public static class JellyfinUserCompat
 {
@@ -28,7 +28,15 @@
     public static UserConfiguration GetUserConfiguration(this IUserManager users, User user)
         => users.GetUserDto(user).Configuration ?? new UserConfiguration();
 
+    // Blocks the calling thread until the async update completes; async code should await
+    // UpdateUserPolicyAsync instead.
     public static void UpdateUserPolicy(this IUserManager users, Guid userId, UserPolicy policy)
+        => users.UpdateUserPolicyAsync(userId, policy).GetAwaiter().GetResult();
+
+    /// <summary>
+    /// Awaitable form of UpdateUserPolicy with the same provider id completion.
+    /// </summary>
+    public static async Task UpdateUserPolicyAsync(this IUserManager users, Guid userId, UserPolicy policy)
     {
         // If either provider id is missing, null ones are copied from the user's stored policy. An
         // unknown user leaves them as given.
@@ -39,12 +47,15 @@
             policy.PasswordResetProviderId ??= current?.PasswordResetProviderId;
         }
 
-        // Blocks the calling thread until the async update completes.
-        users.UpdatePolicyAsync(userId, policy).GetAwaiter().GetResult();
+        await users.UpdatePolicyAsync(userId, policy).ConfigureAwait(false);
     }
 
+    // Blocks the calling thread; async code should await UpdateUserConfigurationAsync instead.
     public static void UpdateConfiguration(this IUserManager users, User user, UserConfiguration configuration)
-        => users.UpdateConfigurationAsync(user.Id, configuration).GetAwaiter().GetResult();
+        => users.UpdateUserConfigurationAsync(user, configuration).GetAwaiter().GetResult();
+
+    public static Task UpdateUserConfigurationAsync(this IUserManager users, User user, UserConfiguration configuration)
+        => users.UpdateConfigurationAsync(user.Id, configuration);
 
     public static async Task<User> CreateUser(this IUserManager users, string name, UserPolicy policy)
     {
